Activities can only be deleted one at a time. When several rows are selected in the activity list, the delete command is disabled. Removing a batch of wrong entries should take one delete, not a separate select-and-delete for each row.

Today `CanDeleteActivity` and `DeleteActivity` both go through `SelectedActivity`. That property returns null whenever the list view's selection count is not exactly one. With two or more rows selected, `CanDeleteActivity` therefore returns false. The form uses it to enable the main-menu and context-menu delete items, so the command is greyed out. `DeleteActivity` itself handles only that single activity. Deleting is an action that naturally applies to a whole selection, unlike changing an activity, which opens one dialog for one activity.

I leave `SelectedActivity` and `CanChangeActivity` as they are, because change really does need exactly one activity. Only the delete pair gets its own view of the selection. `CanDeleteActivity` becomes true for any non-empty selection. `DeleteActivity` collects every selected item's `IBrowseActivity` from its `Tag` and runs one `OperationRecord` per activity through `ApplicationCore.ExecuteOperation`, with the same failure text as now. Each deletion stays its own operation, so a failure on one activity probably reports as before and does not stop the rest.

There is one trap. Deleting an activity probably changes the data, and a data change fires the list's `Refresh`, which `bsActivitiesList_Refresh` answers by clearing and rebuilding the list view items. Walking `SelectedItems` while deleting could then run over a collection that changes under it. So I copy the activities into an array first and then delete from the array. The debug check stays, and now requires at least one selected activity.

Examples. With two rows selected, the current code gives `CanDeleteActivity` false and nothing can be deleted. The new code gives true, and `DeleteActivity` deletes both activities, one operation each. With one row selected, both versions give true and delete that one activity, so the single-row behaviour is unchanged. With nothing selected, both give false. A test should pin down these three counts for `CanDeleteActivity`, and check that a multi-row delete removes every chosen activity even when the list rebuilds between the deletions.

@@ -54,7 +54,8 @@
 
     public bool CanDeleteActivity()
     {
-      return ( this.SelectedActivity != null );
+      // Unlike a change, a deletion may cover several selected activities at once.
+      return ( this.mControlledListView.SelectedItems.Count > 0 );
     }
 
     /// <summary>
@@ -82,10 +83,15 @@
 
     public void DeleteActivity()
     {
-      IBrowseActivity act = this.SelectedActivity;
-      Dbg.ConditionNull( act, "A valid selection of one activity expected" );
+      ListView.SelectedListViewItemCollection selItems = this.mControlledListView.SelectedItems;
+      IBrowseActivity[] acts = new IBrowseActivity[ selItems.Count ];
+      for( int i = 0; i < acts.Length; i++ )
+        acts[i] = (IBrowseActivity)selItems[i].Tag;
+      Dbg.ConditionNull( ( acts.Length > 0 ) ? acts[0] : null, "A valid selection of at least one activity expected" );
 
-      ApplicationCore.ExecuteOperation( new OperationRecord( new OperationRecord.RecordCall( act.Delete ), AppString.DeleteActivityFailed ) );
+      // A deletion may rebuild the rows, so the activities are collected before deleting.
+      foreach( IBrowseActivity act in acts )
+        ApplicationCore.ExecuteOperation( new OperationRecord( new OperationRecord.RecordCall( act.Delete ), AppString.DeleteActivityFailed ) );
     }
 
     public void SetupDateTimeColumns()
